Text search in the coordinate-system database only finds a zone when the whole search-string sits inside one name, so words split between the system name and the zone name find nothing. Results come back unranked, and zones that don't match still cost a native visibility lookup.

Every word should have to be found, in either name, in any order and ignoring case. Words in double quotes should stay together, and white space alone should find nothing. The closest matches should come first, with ties in database order. Callers also need the matching zones themselves, from the whole database or one system, without creating coordinate-systems.

SearchByText takes the search-string as one piece and asks whether SystemName or ZoneName contains it. The two names are separate strings, and a person looking for a zone thinks of them together. Someone who types part of the system followed by part of the zone gets an empty list, although the zone exists and both parts are spelled correctly.

Suppose a zone has the system name "Italy Lak" and the zone name "Lotta", and the search is "lotta italy". Today IndexOf gives -1 for both names, so the zone is dropped. Under the new rule the text splits into "lotta" and "italy". The first is a whole word in the zone name and the second a whole word in the system name, so the zone is selected.

The second weakness is order. The present query never ranks anything; it passes zones on as the systems deliver them. Take a search for "32" over zones named "Zone 132", "Zone 32N" and "Zone 32", in that order. The present test finds the text at positions 6, 5 and 5, treats all three alike and returns them in that order. I want "Zone 32" first, because 32 is a whole word there, then "Zone 32N", where it starts a word, and "Zone 132" last, where it only sits inside one.

The third weakness is the price of a search. With hidden records excluded, both GetZoneSystems and GetZones filter on IsHidden before any name is compared, and the first IsHidden call on a zone is a native lookup. A first full search therefore resolves zones whose names have nothing to do with the text. Each visible match is then looked up a second time by GetDefaultCoordinateSystem. Comparing names costs almost nothing, so it should come first.

Turning that order around does not change which zones are eligible. A system counts as hidden only when all its zones are, so removing hidden systems and then hidden zones leaves the same zones as removing hidden zones alone. I can enumerate everything, match on names, rank, and ask about visibility only for what remains. Because that last step stays lazy, a caller who takes the first few results pays only for the zones examined up to that point.

Splitting at white space keeps everything that ordinary searches find now. If a name contains the full text, it also contains each word of it, so the new result is a superset for any text without quotes. Some searches will return more than before, and that is the purpose. For callers who want the narrow meaning, double quotes hold words together and bring back the contiguous match. A quote that is never closed simply runs to the end of the text, which is kinder than an exception while somebody is still typing.

Two inputs do change in the other direction. A search of a single space is not empty today, so it passes the guard and matches every name that has a space in it; with words as the unit there is nothing to look for, and it returns nothing, just like an empty string. A double quote is now syntax, so it can no longer be searched for as a character in a name. I accept both.

For the ranking I use a small ordered scale: the text is a complete name, every word is a whole word, every word at least starts one, or some word is found only inside another. A zone is as good as its weakest word, and each word may take the better of the two names. I considered numeric scores with weights, but weights are hard to explain and harder to test. OrderBy is a stable sort, so equal matches keep the order of the database without a second key.

Word boundaries are decided by letters and digits, so a hyphen or parenthesis next to a word counts as an edge. A name can contain the same word more than once, first inside another word and later on its own. The matcher therefore has to look at every occurrence and keep the best, not stop at the first hit. The comparison stays ordinal and case-insensitive, as it is now.

Some callers, a picker for instance, need only names. Today the search hands back nothing but finished coordinate-systems, each created from a native record. I want the zone search to be public in its own right, with SearchByText built on top of it. The same search makes sense inside one GeodeticSystem, and both can share a single query class so the rules cannot drift apart. The system name still counts there, so a text typed for the whole database works unchanged within the system.

The double lookup goes away if the zone can answer both questions from one record. A helper on GeodeticSystemZone does that when visibility is still unknown, and it stores the answer in _isHidden. The details of failure matter here. With hidden records excluded, a zone whose first lookup fails is treated as hidden and dropped; with them included, the failure is thrown. When visibility is already known to be false, a later failure still throws. So the helper goes through GetDefaultCoordinateSystem for those last two cases and does the combined lookup only for the unknown one.

While I am there, IsHiddenRecord takes a selected record and never disposes it, whereas GetDefaultCoordinateSystem does. A zone search runs that check for each match it yields, so it should release the record the same way. The comments on the cached flag also need correcting, because IsHidden will no longer be the only code that fills it.

The moment of failure has to stay put as well. Today the systems are loaded when SearchByText is called, not when the result is enumerated, and an empty search loads nothing. The existing tests expect a CoordinateSystemManagerException for a "UTM" search and an empty result for an empty string. The method that loads the systems must therefore remain an ordinary method, and only the step that creates coordinate-systems may be an iterator. Enumerating a result twice repeats the matching, as it does now.

New tests should pin the word rules on zones built in memory: words spread over both names, reversed order, quoted text, an unclosed quote, white space only, and a word that occurs twice in a name. The three "32" zones make a good ranking case, with two equal matches added to fix the order of ties. Where the native layer can be substituted, a test should also check that a non-matching zone is never looked up and that an unknown, visible match is looked up once.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Brimeto.CsdManagementWrapper;
 using Brimeto.GeodeticXWrapper;
 using Brimeto.Rw.WELTAREL.CoordinateSystems;
@@ -194,10 +195,15 @@
     }
 
     /// <summary>
-    /// Finds coordinate-systems that contains the search-string.
+    /// Finds the default coordinate-system of every zone that matches the search-string, closest matches first.
+    /// <p>
+    /// The search-string is split into words at white space. Every word has to be found in either the name of the
+    /// system or the name of the zone, ignoring case and in any order. Words enclosed in double quotes are kept
+    /// together.
+    /// </p>
     /// </summary>
     /// <param name="search">
-    /// The search-string the system have to include to be selected.
+    /// The words to look for. Nothing is selected if it does not contain any words.
     /// </param>
     /// <param name="includeHiddenRecords">
     /// Whether to include hidden records or not.
@@ -207,21 +213,27 @@
     /// </para>
     /// </param>
     /// <returns>
-    /// Returns a list of coordinate-systems.
+    /// Returns a list of coordinate-systems. Equally close matches keep the order of the database.
     /// </returns>
     public IEnumerable<GeodeticCoordinateSystem> SearchByText(string search, bool includeHiddenRecords = false)
     {
-        // A null or empty search returns nothing instead of matching every zone.
-        if (string.IsNullOrEmpty(search)) return [];
-
-        // The query is lazy: each enumeration repeats the filter and fetches a default
-        // coordinate-system per match from the native library. A match on either the system or the
-        // zone name is case-insensitive.
-        return GetZoneSystems(includeHiddenRecords)
-            .SelectMany(s => s.GetZones(includeHiddenRecords))
-            .Where(w => w.SystemName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        w.ZoneName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-            .Select(s => s.GetDefaultCoordinateSystem());
+        // Hidden zones are included here and dropped while loading, where one native lookup can
+        // answer both whether the zone is hidden and what its coordinate-system is.
+        return LoadDefaultCoordinateSystems(SearchZonesByText(search, true), includeHiddenRecords);
+    }
+
+    /// <summary>
+    /// Lazily loads the default coordinate-system of each zone. Each enumeration fetches them from the native
+    /// library again.
+    /// </summary>
+    private static IEnumerable<GeodeticCoordinateSystem> LoadDefaultCoordinateSystems(
+        IEnumerable<GeodeticSystemZone> zones, bool includeHiddenRecords)
+    {
+        foreach (var zone in zones)
+        {
+            if (zone.FindDefaultCoordinateSystem(includeHiddenRecords) is { } coordinateSystem)
+                yield return coordinateSystem;
+        }
     }
 
     /// <summary>
@@ -245,6 +257,32 @@
         var systems = _zoneSystems ??= LazyLoadAllSystemsAndZones();
         if (!includeHiddenRecords) return systems.Where(w => !w.IsHidden());
         return systems;
+    }
+
+    /// <summary>
+    /// Finds zones by the same rules as 'SearchByText', but returns the zones themselves without creating a
+    /// coordinate-system for each of them.
+    /// </summary>
+    /// <param name="search">
+    /// The words to look for. Nothing is selected if it does not contain any words.
+    /// </param>
+    /// <param name="includeHiddenRecords">
+    /// Whether to include hidden records or not.
+    /// </param>
+    /// <returns>
+    /// Returns a list of zones, closest matches first.
+    /// </returns>
+    public IEnumerable<GeodeticSystemZone> SearchZonesByText(string search, bool includeHiddenRecords = false)
+    {
+        var query = new ZoneTextQuery(search);
+        // A search without words returns nothing instead of matching every zone, and does not load
+        // the systems.
+        if (query.IsEmpty) return [];
+
+        // All zones are handed over, so that only those with a matching name are checked for being
+        // hidden.
+        var zones = GetZoneSystems(true).SelectMany(s => s.GetZones(true));
+        return query.FindZones(zones, includeHiddenRecords);
     }
 
     public IEnumerable<GeodeticDatum> LocalDatums
@@ -412,6 +450,23 @@
     }
 
     /// <summary>
+    /// Finds zones within this system by the same rules as 'CoordinateSystemDatabase.SearchZonesByText'. The name of
+    /// the system counts here too.
+    /// </summary>
+    /// <param name="search">
+    /// The words to look for. Nothing is selected if it does not contain any words.
+    /// </param>
+    /// <param name="includeHiddenRecords">
+    /// Whether to include hidden records or not.
+    /// </param>
+    public IEnumerable<GeodeticSystemZone> SearchZonesByText(string search, bool includeHiddenRecords = false)
+    {
+        var query = new ZoneTextQuery(search);
+        if (query.IsEmpty) return [];
+        return query.FindZones(_zones, includeHiddenRecords);
+    }
+
+    /// <summary>
     /// Returns whether the zone is hidden or not.
     /// <p>
     /// The 'hidden' coordinate-systems are internal coordinate-systems of almost no use for customers.
@@ -470,7 +525,8 @@
     }
 
     /// <summary>
-    /// Lazy-load whether the record is hidden or not.
+    /// Lazy-load whether the record is hidden or not. Filled by 'IsHidden' or by 'FindDefaultCoordinateSystem',
+    /// whichever comes first.
     /// </summary>
     private bool? _isHidden;
 
@@ -479,9 +535,36 @@
     /// </summary>
     public bool IsHidden()
     {
-        // The first call performs a native lookup; the result is cached for this zone object from
-        // then on.
+        // The first call performs a native lookup, unless a text search has settled the answer
+        // already; the result is cached for this zone object from then on.
         return _isHidden ??= IsHiddenRecord(SystemName, ZoneName);
+    }
+
+    /// <summary>
+    /// Returns the default coordinate-system, or null if the zone is hidden and hidden records are not wanted.
+    /// </summary>
+    internal GeodeticCoordinateSystem? FindDefaultCoordinateSystem(bool includeHiddenRecords)
+    {
+        // Nothing to find out about the visibility, so a failed lookup throws as usual.
+        if (includeHiddenRecords || _isHidden == false) return GetDefaultCoordinateSystem();
+        if (_isHidden == true) return null;
+
+        // The visibility is unknown, so it is read from the same record that the coordinate-system
+        // is created from.
+        using var container = new CSMCoordinateSystemContainer();
+        var result = CsdManagement.csmGetCoordinateSystemFromCSDSelectionDefaults(SystemName, ZoneName, false, null, null, container);
+        if (result != csmErrorCode.csmErrorCode_OK)
+        {
+            // Same rule as in IsHiddenRecord: a zone that cannot be resolved is treated as hidden.
+            _isHidden = true;
+            return null;
+        }
+
+        using var selectedRecord = container.GetSelectedRecord();
+        _isHidden = selectedRecord.RecordIsHidden();
+        if (_isHidden == true) return null;
+        if (selectedRecord == null) throw new CoordinateSystemManagerException(csmErrorCode.csmErrorCode_Failed);
+        return GeodeticCoordinateSystem.Create(selectedRecord);
     }
 
     /// <summary>
@@ -499,7 +582,132 @@
         // A zone that cannot be resolved is treated as hidden, so it drops out of the default
         // listings.
         if (result != csmErrorCode.csmErrorCode_OK) return true;
-        var coordinateSystem = container.GetSelectedRecord();
+        using var coordinateSystem = container.GetSelectedRecord();
         return coordinateSystem.RecordIsHidden();
     }
 }
+
+/// <summary>
+/// How closely a zone matches a text search. The order matters: closer matches have lower values.
+/// </summary>
+internal enum ZoneTextMatch
+{
+    /// <summary>The search is the complete name of the system or the zone.</summary>
+    WholeName,
+    /// <summary>Every word of the search is a whole word in one of the names.</summary>
+    WholeWords,
+    /// <summary>Every word of the search at least starts a word in one of the names.</summary>
+    WordStarts,
+    /// <summary>Some word of the search is only found inside or at the end of another word.</summary>
+    InsideWords,
+    /// <summary>Some word of the search is not found at all.</summary>
+    None
+}
+
+/// <summary>
+/// A text search for zones, split into the words that have to be found.
+/// </summary>
+internal sealed class ZoneTextQuery
+{
+    private readonly string[] _words;
+    private readonly string _wholeText;
+
+    public ZoneTextQuery(string? text)
+    {
+        _words = SplitWords(text ?? string.Empty);
+        _wholeText = string.Join(" ", _words);
+    }
+
+    /// <summary>
+    /// True if there are no words to look for.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return _words.Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the matching zones, closest matches first. The query is lazy; each enumeration repeats the matching.
+    /// </summary>
+    public IEnumerable<GeodeticSystemZone> FindZones(IEnumerable<GeodeticSystemZone> zones, bool includeHiddenRecords)
+    {
+        // OrderBy is stable, so equally close matches keep their order. The hidden check may need a
+        // native lookup and therefore comes last.
+        return zones
+            .Select(s => new { Zone = s, Match = Match(s) })
+            .Where(w => w.Match != ZoneTextMatch.None)
+            .OrderBy(o => o.Match)
+            .Select(s => s.Zone)
+            .Where(w => includeHiddenRecords || !w.IsHidden());
+    }
+
+    private ZoneTextMatch Match(GeodeticSystemZone zone)
+    {
+        if (string.Equals(zone.SystemName, _wholeText, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(zone.ZoneName, _wholeText, StringComparison.OrdinalIgnoreCase))
+            return ZoneTextMatch.WholeName;
+
+        // Each word counts with the better of the two names, the zone with its weakest word.
+        var match = ZoneTextMatch.WholeWords;
+        foreach (var word in _words)
+        {
+            var systemMatch = MatchWord(zone.SystemName, word);
+            var zoneMatch = MatchWord(zone.ZoneName, word);
+            var wordMatch = systemMatch < zoneMatch ? systemMatch : zoneMatch;
+            if (wordMatch > match) match = wordMatch;
+        }
+        return match;
+    }
+
+    private static ZoneTextMatch MatchWord(string name, string word)
+    {
+        var match = ZoneTextMatch.None;
+        // A later occurrence can be closer than the first one, so all of them are looked at.
+        var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            var startsWord = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+            var endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+            if (startsWord && endsWord) return ZoneTextMatch.WholeWords;
+
+            if (startsWord) match = ZoneTextMatch.WordStarts;
+            else if (match == ZoneTextMatch.None) match = ZoneTextMatch.InsideWords;
+
+            index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Splits at white space, except between double quotes. A missing end-quote is implied at the end of the text.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var isQuoted = false;
+        foreach (var character in text)
+        {
+            if (character == '"')
+            {
+                AddWord(words, word);
+                isQuoted = !isQuoted;
+            }
+            else if (!isQuoted && char.IsWhiteSpace(character)) AddWord(words, word);
+            else word.Append(character);
+        }
+        AddWord(words, word);
+        return words.ToArray();
+    }
+
+    private static void AddWord(List<string> words, StringBuilder word)
+    {
+        // Quotes with nothing but white space between them do not count as a word.
+        if (!string.IsNullOrWhiteSpace(word.ToString())) words.Add(word.ToString());
+        word.Clear();
+    }
+}
